Setting queue length and vehicles waiting on an abnormal-traffic record is harder to follow than it should be. Both attribute codes enter one shared branch, one of them is then split off and leaves by its own exit, and the long test for whether the record may be written is spelled out twice. Anyone changing that rule or supporting another code has to untangle this first, and can easily update one copy only. Please restructure it so each code stands on its own and the rule lives in one place. Results must stay exactly the same, including for unsuitable records and bad indexes.

Two attribute codes matter here. NWV ends up in numberOfVehiclesWaiting and QUE ends up in queueLength. Today both labels sit on one switch section, and the first thing that section does is compare attrib.datexAtt with "QUE" again, so the switch has not really decided anything. The QUE path does its write and leaves with continue, while the NWV path falls past that block, does its own write and reaches the break. A comment is needed just to explain the route.

The second problem is the guard. Each path asks whether the record at index is non-null and whether its runtime type equals AbnormalTraffic, and then indexes and casts again to assign. That is the same long expression twice, differing only in the property written at the end. The two copies agree today, but nothing keeps them in agreement: if the rule about which records qualify ever changes, a half-finished update would let one value through and drop the other, and the output would look plausible enough to go unnoticed.

I give each code its own case and move the lookup with its type rule into a private helper, FindAbnormalTrafficRecord, which returns the record already typed or null when it does not qualify. Each case then reads as find the record, and if there is one, set one property. The two locals need different names because all sections of a C# switch share one scope. The helper takes the publication by value, since it only reads from it; the public method keeps its ref parameter and its signature, because InitSituationRecord calls it with ref sp, an index and the result of GetEventAttributes.

The tempting alternative is to fetch the record once before going through the attributes. I avoid it because it changes when a bad index matters. At present the record is touched only after a recognised code has been met, so an out-of-range index combined with nothing but other codes passes silently. An early lookup would throw there and send a message through the catch block to the console and the logger. Looking it up inside each case keeps that timing, and the cost is a couple of array accesses. I also keep the exact type comparison instead of switching to "as", which would start accepting subclasses of AbnormalTraffic that are left unchanged now.

Take an AbnormalTraffic record and a list holding QUE with 400 followed by NWV with 25. Under the present lines, QUE enters the shared section, passes the inner comparison, sets queueLength to 400 and continues; NWV enters the same section, skips the inner block and sets numberOfVehiclesWaiting to 25. Under the new lines, QUE goes directly to its own case and sets 400, and NWV goes to its case and sets 25. If the record is null or of some other type, the present guards fail for both attributes; in the new code the helper returns null twice and neither property is written.

Failure behaviour needs the same care. An index past the end throws at the first recognised code both before and after, and the helper does not catch anything, so the exception still reaches the existing handler and its messages stay as they are. Values already written still stay applied. Since the repeated-code rule follows from list order, two QUE attributes with 400 and then 600 still leave 600. I also state in the comments that records of other types are ignored and that the lookup waits for a recognised code, because both are easy to lose in a later tidy-up.

A test should pin down each code alone and both together in either order, the repeated QUE case, and a null record and a record of another type being left untouched. The most valuable one is an out-of-range index with only unrecognised codes, which must finish without entering the catch block, alongside the same index with QUE, which must be caught and not escape to the caller.

@@ -1,6 +1,7 @@
 /*
  * Copies queue-length and vehicles-waiting values from a list of event attributes onto the record
- * at the given index of the first situation. Attributes with any other code are ignored.
+ * at the given index of the first situation. Attributes with any other code are ignored, and so are
+ * records that are not abnormal traffic.
  */
 using OmniaServer.DataLayer;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Attributes are applied in list order, so a later duplicate code overwrites an earlier
-        /// value.
+        /// value. The record is looked up only once a known code is met, so a list without one never
+        /// touches it.
         /// </summary>
         public void SetAbnormalTrafficAttributes(ref SituationPublication sp, int index, ArrayList attributesArr)
         {
@@ -32,22 +34,17 @@
                     switch (attrib.datexAtt)
                     {
                         case "NWV":
+                            AbnormalTraffic waitingRecord = FindAbnormalTrafficRecord(sp, index);
+                            if (waitingRecord != null)
+                            {
+                                waitingRecord.numberOfVehiclesWaiting = attrib.attributeValue;
+                            }
+                            break;
                         case "QUE":
-                            // Both codes share one case, so QUE is split off here, and continue
-                            // goes straight to the next attribute.
-                            if (attrib.datexAtt == "QUE")
+                            AbnormalTraffic queueRecord = FindAbnormalTrafficRecord(sp, index);
+                            if (queueRecord != null)
                             {
-                                // A null record, or a subclass of AbnormalTraffic, fails this
-                                // exact type check and is left unchanged.
-                                if (sp.situation[0].situationRecord[index] != null && sp.situation[0].situationRecord[index].GetType().Equals(typeof(AbnormalTraffic)))
-                                {
-                                    ((AbnormalTraffic)sp.situation[0].situationRecord[index]).queueLength = attrib.attributeValue;
-                                }
-                                continue;
-                            }
-                            if (sp.situation[0].situationRecord[index] != null && sp.situation[0].situationRecord[index].GetType().Equals(typeof(AbnormalTraffic)))
-                            {
-                                ((AbnormalTraffic)sp.situation[0].situationRecord[index]).numberOfVehiclesWaiting = attrib.attributeValue;
+                                queueRecord.queueLength = attrib.attributeValue;
                             }
                             break;
                     }
@@ -61,5 +58,19 @@
                 Logger.Instance.Debug("Exception in [Datex2Translator][SetAbnormalTrafficAttributes]: " + e.Message, null);
             }
         }
+
+        /// <summary>
+        /// Returns the record at the given index of the first situation, or null when it is null or
+        /// not exactly an AbnormalTraffic. Subclasses do not qualify. A bad index throws.
+        /// </summary>
+        private static AbnormalTraffic FindAbnormalTrafficRecord(SituationPublication sp, int index)
+        {
+            object candidate = sp.situation[0].situationRecord[index];
+            if (candidate == null || !candidate.GetType().Equals(typeof(AbnormalTraffic)))
+            {
+                return null;
+            }
+            return (AbnormalTraffic)candidate;
+        }
     }
 }
